The example always ends by dropping the database it built, so there is nothing left to open afterwards. The table, the two rows, Ann's stored scores and the blob cannot be looked at with other tools. Passing a path does not help, because that file is dropped too. I want a `--keep` switch that can go before or after the optional path. With it, the run should still detach and attach again, and show that the reattached file answers, but it should leave the file on disk. The run should then report that the file is left. Without the switch, the run should behave exactly as it does today.

Today `Main` takes the database path from `args[0]` when there is one and ignores every other argument. It deletes any file already at that path and creates the database there. Near the end it detaches, attaches again with the same name bytes and the same `Dpb`, and calls `isc_drop_database`. It checks the status and prints `File.Exists(path)`, which is False after a successful drop. So whatever the run builds is thrown away every time. The only trace is the console output, which cannot be queried.

The cause is in two places. The drop is unconditional, and the argument handling only looks at position 0. No argument can change the ending. A switch also cannot simply be added as `args[1]`, because someone who wants to keep the file under the default temp path would have to write out a path first.

I will parse the arguments in one pass. The literal `--keep` sets a flag. The first argument that is not `--keep` becomes the path, through `Path.GetFullPath` as before. Later arguments are still ignored, as they are now. If no path argument appears, the default stays `Path.Combine(Path.GetTempPath(), "fbembed-example.fdb")`. I assign it with a plain null test rather than `??=`, so the code does not depend on a newer language version than the file already uses.

I considered a simpler alternative: skip the reattach entirely when keeping, and only detach. I prefer to keep the detach–attach sequence in both branches. Reattaching is half of what this section demonstrates, and with `--keep` it can also prove that the file still opens.

In the keep branch, after the attach, I run the same `isc_database_info` call as at creation, with items 14 and 1 into the 16-byte `info` buffer. I check it, then detach and check that too. The printed line carries `Native.InfoValue(client, info, 1)`, so the kept file visibly answers the page-size question a second time.

The attach is still not checked on its own. That is acceptable because the status vector is shared. In the drop branch a failed attach is caught by the drop's check, as it is now. In the keep branch it is caught by the info call's check, because that call runs against an unattached handle.

The drop branch is exactly the current three lines: `isc_drop_database`, `Native.Check(status, "drop database")`, and the same message. A run without `--keep` therefore prints the same text and leaves no file.

Some comments become wrong and need fixing. The file header says the run finally drops the database. The usage line in the summary shows only `[path]`. The comment above the reattach says `isc_drop_database` then uses the handle, "so File.Exists prints False", which is only true in the drop branch. I will also extend the comment on `File.Delete`. With `--keep`, a later run at the same path deletes the kept file at startup, and a user should know that the switch keeps a file only until the next run at that path. I will not change that delete. Creating over an existing file would fail, and starting from no file is what makes reruns repeatable.

The final "mistake" attach to `path + ".missing"` stays as it is in both branches. In the keep branch the handle passed by ref has just been detached, and in the drop branch it has just been dropped, so it is in a comparable state either way. The `.missing` file does not exist in either case. The run therefore still prints an error code and returns normally.

Some examples. With no arguments, the run still uses the temp path, drops the database and prints "file left: False". With the single argument `--keep`, today's code treats it as a path: it creates a database file literally named `--keep` in the current directory and then drops it. The new code uses the temp path, reattaches and prints the page size again (the same value as the "Created" line), then "kept; file left: True". With `C:\data\x.fdb --keep`, today's code ignores the second argument and drops `C:\data\x.fdb`. The new code keeps it. With `--keep C:\data\x.fdb` the result is the same, since the position of the switch does not matter.

To test this, I would run it three times. A plain run should show the output unchanged, with False at the end. A `--keep` run should show True, and the file should open in an external tool with the PERSON rows present. A second `--keep` run at the same path should start cleanly, confirming that the startup delete removes the kept file.

@@ -3,7 +3,8 @@
  * creates the file and reads its page size, then creates a table and inserts two rows in one
  * transaction. It stores an array slice and a blob and reads both back, asks the service manager
  * for the server version, and tries cancelling. Finally it detaches, attaches again and drops the
- * database. One status vector is shared by every call, so each Native.Check reads only what the
+ * database, or, when --keep is given, reads the page size once more and detaches, leaving the file
+ * in place. One status vector is shared by every call, so each Native.Check reads only what the
  * call just before it left.
  */
 using System;
@@ -17,15 +18,34 @@
 {
 	/// <summary>
 	/// Does the provider's part around FbEmbedClient on a database file of its own:
-	/// dotnet run --project 002_FirebirdSqlDataClientNative/example [path]
+	/// dotnet run --project 002_FirebirdSqlDataClientNative/example [path] [--keep]
+	/// With --keep the database is left on disk at the end instead of being dropped.
 	/// </summary>
 	internal static class Program
 	{
 		private static void Main(string[] args)
 		{
-			string path = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "fbembed-example.fdb");
+			// --keep may come before or after the path; the first other argument is the path and
+			// any further ones are ignored.
+			bool keep = false;
+			string path = null;
+			foreach (string arg in args)
+			{
+				if (arg == "--keep")
+				{
+					keep = true;
+				}
+				else if (path == null)
+				{
+					path = Path.GetFullPath(arg);
+				}
+			}
+			if (path == null)
+			{
+				path = Path.Combine(Path.GetTempPath(), "fbembed-example.fdb");
+			}
 			// File.Delete does nothing when the file is absent, so a rerun always starts from no
-			// file.
+			// file, including one that an earlier --keep run left at the same path.
 			File.Delete(path);
 			IFbClient client = new FbEmbedClient();
 			IntPtr[] status = Native.Status();
@@ -139,14 +159,28 @@
 			// instead of thrown.
 			Console.WriteLine($"Cancelling enabled; a raise with nothing running answers {status[1]} (isc_nothing_to_cancel)");
 
-			// Detach, attach and drop.
+			// Detach, attach, and then drop, or with --keep detach again and leave the file.
 			client.isc_detach_database(status, ref db);
-			// Reattaches by the same name bytes through the same ref handle that isc_drop_database
-			// then uses, so File.Exists prints False.
+			// Reattaches by the same name bytes through the same ref handle that the next call
+			// then uses; a failed attach shows up in that call's Check.
 			client.isc_attach_database(status, (short)name.Length, name, ref db, (short)Native.Dpb.Length, Native.Dpb);
-			client.isc_drop_database(status, ref db);
-			Native.Check(status, "drop database");
-			Console.WriteLine($"Detached, attached again and dropped; file left: {File.Exists(path)}");
+			if (keep)
+			{
+				// The same page size query as after creating, which shows the kept file opens.
+				client.isc_database_info(status, ref db, 2, new byte[] { 14, 1 }, (short)info.Length, info);
+				Native.Check(status, "database info again");
+				client.isc_detach_database(status, ref db);
+				Native.Check(status, "detach database");
+				Console.WriteLine($"Detached, attached again (page size {Native.InfoValue(client, info, 1)}) and kept; file left: {File.Exists(path)}");
+			}
+			else
+			{
+				// Dropping through the reattached handle removes the file, so File.Exists prints
+				// False.
+				client.isc_drop_database(status, ref db);
+				Native.Check(status, "drop database");
+				Console.WriteLine($"Detached, attached again and dropped; file left: {File.Exists(path)}");
+			}
 
 			// A harmless mistake: attaching a file that is not there.
 			byte[] missing = Native.Bytes(path + ".missing");
